The shadow mana source accepts any amount it is given. Spending more than is held drives the count negative and still sends outgoing doobers. A negative spend quietly adds mana and reports it to the visuals as a gain. A negative gain silently does nothing. Each of these can only come from a caller bug, but today it either corrupts the count or vanishes without a trace. Invalid amounts and overspending should fail loudly, with a message that gives the numbers involved, and the count and visuals should be left untouched.

All changes to the count go through the private ShadowMana setter. GainMana loops amount times over GenerateShadow. SpendMana subtracts spent straight from the property and then, if endPosition is not zero, creates one outgoing doober per unit. None of these paths checks its argument. A comment in SpendMana even notes that there is no floor, so the count can go negative. That is the weakness I want to close, together with the matching problem of negative amounts.

There are three bad inputs, and each fails in its own way. With 2 held, SpendMana(3, somePoint) sets the count to -1, calls UpdateMana(-1) and spawns three outgoing doobers for mana that never existed. With 2 held, SpendMana(-2) sets the count to 4. Because the setter sees an increase, it calls AddMana(2) and the visuals show a gain. The doober loop runs zero times. GainMana(-2) never enters its loop, so the call does nothing and nothing reports that it was ignored. The first two corrupt the state. The third hides a bug in whoever computed the amount.

The purchaser most likely checks that the cost is no more than ShadowMana before it spends, and SorcererSpellFactory only ever gains 1. Correct callers therefore never reach these cases. Throwing is the honest answer, because any caller that does reach them has a bug that should surface where it happens. I prefer this to clamping, that is, spending only what is held or treating negatives as zero. Clamping would keep the count sane, but it would still hide the bug, and a clamped spend would silently take less than the purchase cost.

For negative amounts I use ArgumentOutOfRangeException, built with the parameter name, the value and a message that points to the opposite method. A negative gain really means a spend, and the reverse. Overspending is not bad on its own: spending 3 is fine when 3 are held. So that case is an InvalidOperationException that names both the requested amount and the amount held. Both checks come before ShadowMana is assigned, so a rejected call leaves the count alone and makes no UpdateMana, AddMana or CreateDoober call. The overspend check reads _shadowMana directly, which is the same value the getter returns.

Under the new code, SpendMana(3, somePoint) with 2 held throws with the message "Cannot spend 3 shadow mana when only 2 is held." The count stays 2 and no doobers appear. SpendMana(-2) and GainMana(-2) each throw ArgumentOutOfRangeException and leave the count at whatever it was. A spend of exactly the amount held, such as SpendMana(2) with 2 held, still brings the count to 0. A zero spend or gain is still allowed and still does nothing visible. The SpendMana zero case still calls UpdateMana, as it does today.

Other parts need to follow. The comment about there being no floor becomes false, so I replace it with one that states the new guarantee. The header comment that lists the class's behaviour gets a sentence about what now throws. The exception types come from System, so the file needs that import. UnityEngine is already imported, and System declares no Vector2 or Vector3, so no names clash. Clear and the setter need no change. Every path into the setter is now guarded, and Clear sets the count to 0, which is always valid. The delegate from GetGenerationDelegate calls GenerateShadow directly and always adds exactly one, so it has nothing to check.

One thing still has to be checked, since it decides whether this is safe. The purchaser path that calls SpendMana should really do its affordability check first, with no case where it spends on credit. If some flow relies on going negative, it will now throw. That would be a real change in behaviour, but it would expose a flow that was already corrupting the count.

A test should pin down each case against a fake visuals object. SpendMana larger than the count throws InvalidOperationException, leaves ShadowMana unchanged and records no CreateDoober call. Negative values to SpendMana and GainMana throw ArgumentOutOfRangeException with the right parameter name and record no AddMana call. Spending exactly the count still reaches zero and calls UpdateMana(0).

@@ -4,8 +4,10 @@
  * happen one unit at a time through GenerateShadow, each spawning an incoming doober at the
  * position set by SetDooberPosition. Spending spawns one outgoing doober per unit toward a given
  * end position. The constructor registers the source with FactoryRegistrationManager and starts it
- * at 3.
+ * at 3. Negative gains or spends, and spends larger than the current count, throw before the count
+ * changes, so the total never goes below zero.
  */
+using System;
 using UnityEngine;
 
 public class ShadowManaSource : IManaSource {
@@ -48,6 +50,10 @@
 
     // -------------------------------------------------------------------------------------------------
     public void GainMana(int amount) {
+        if (amount < 0) {
+            throw new ArgumentOutOfRangeException("amount", amount,
+                "Shadow mana gain must not be negative; use SpendMana to remove mana.");
+        }
         for (int i = 0; i < amount; i++) {
             GenerateShadow();
         }
@@ -67,8 +73,18 @@
     // -------------------------------------------------------------------------------------------------
     public void SpendMana(int spent, Vector3 endPosition = new Vector3())
     {
-        // Unlike ArcaneManager, there is no floor here, so the count goes negative if more is
-        // spent than held.
+        // Both checks run before the count changes, so a rejected spend leaves the total and the
+        // visuals untouched and the count never goes negative.
+        if (spent < 0)
+        {
+            throw new ArgumentOutOfRangeException("spent", spent,
+                "Shadow mana spend must not be negative; use GainMana to add mana.");
+        }
+        if (spent > _shadowMana)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot spend {0} shadow mana when only {1} is held.", spent, _shadowMana));
+        }
         ShadowMana -= spent;
 
         // Vector3.zero, the default, means no outgoing doobers. This is why the purchaser falls
